A scene sprite phase only describes constant-rate motion, so every blend out of it starts and stops abruptly. Let whoever builds a phase optionally ask for a gentle start and stop, and let the phase report how far along it is after a given number of seconds, always between 0 and 1. Existing construction must keep compiling and stay linear; scene loading and drawing are not part of this.

The phase carries a duration, starting values and a movement type, but nothing in its constructor says how the blend should be paced. SceneSpriteDisplay works out progress itself, dividing CurrentSegmentSecondsElapsed by the phase's DurationInSeconds, which is a constant rate. A sprite that slides from one location to another therefore moves at full speed from the first instant and halts just as suddenly. The sine movement types do not help with this, since they add a wave on top of the motion and do not reshape its timing.

Pacing belongs to the phase, next to the duration it modifies, so I give the phase an EaseInAndOut setting and a GetProgress method that applies it. Storing the flag alone would leave every consumer to pick its own curve, and location, scale and alpha could then drift apart. A new SceneSpriteMovementType value is the other candidate, but that type already selects the wave, and a sprite may well want both a wave and a soft start. A boolean is enough for one curve; a family of curves can wait until a scene needs it.

For the curve I use p * p * (3 - 2p), which runs from 0 to 1 and is flat at both ends. With a duration of 2 seconds, the present division gives 0.25 at 0.5 seconds and 0.5 at 1 second. GetProgress returns those same values while EaseInAndOut is false. With it true, 0.5 seconds gives 0.15625, 1 second still gives 0.5, and 1.5 seconds gives 0.84375, so the motion is symmetrical and finishes on time.

The bounds need care. A negative elapsed time yields 0 and a time past the end yields 1, because the curve turns back on itself outside that range and would pull a sprite away from its target. A duration of zero or less counts as already complete and returns 1, even at zero seconds, where a plain floating-point division would give NaN. That check has to come before the one on elapsed time, otherwise an instantaneous phase would report 0 at its first moment.

The new constructor argument goes last and defaults to false, so the construction in Cutscene still compiles and builds a linear phase. Nothing on screen changes yet: SceneSpriteDisplay keeps its own division until it is switched to GetProgress, and the summary comment should say so, in case someone sets the flag and expects an effect. When that switch happens, its speed figure, distance over duration, will be an average for an eased phase, which is worth checking then. Tests should pin the quarter, half and three-quarter values in both modes, both clamps, and the zero-duration result.

@@ -6,6 +6,9 @@
 /// hold for the whole phase. The movement type and magnitude add a sine wave, or extra distance in
 /// speed figures, while leaving this phase. The constructor's StartingLocationOffset argument is
 /// stored as StartingLocation unchanged.
+/// GetProgress converts time spent in this phase into a blend fraction. It is linear unless
+/// EaseInAndOut is set, which makes the fraction start and stop gently. Code that divides by
+/// DurationInSeconds itself gets linear progress whatever EaseInAndOut says.
 /// </summary>
 public class SceneSpriteDisplayPhase
 {
@@ -23,8 +26,9 @@
     public readonly int StartingUVWidth;
     public readonly int StartingUVHeight;
     public readonly ZenmevelPoint StartingUV;
+    public readonly bool EaseInAndOut;
 
-    public SceneSpriteDisplayPhase(float DurationInSeconds, ZenmevelPoint StartingLocationOffset, SceneSpriteMovementType MovementType, int SpecialMovementMaximumMagnitude, float StartingAlpha, float StartingRotationDegrees, AnchorLocation RotationAnchorType, float StartingHorizontalScale, float StartingVerticalScale, bool FlipHorizontally, bool FlipVertically, int StartingUVWidth, int StartingUVHeight, ZenmevelPoint StartingUV)
+    public SceneSpriteDisplayPhase(float DurationInSeconds, ZenmevelPoint StartingLocationOffset, SceneSpriteMovementType MovementType, int SpecialMovementMaximumMagnitude, float StartingAlpha, float StartingRotationDegrees, AnchorLocation RotationAnchorType, float StartingHorizontalScale, float StartingVerticalScale, bool FlipHorizontally, bool FlipVertically, int StartingUVWidth, int StartingUVHeight, ZenmevelPoint StartingUV, bool EaseInAndOut = false)
     {
         this.DurationInSeconds = DurationInSeconds;
         this.StartingLocation = StartingLocationOffset;
@@ -40,5 +44,25 @@
         this.StartingUVWidth = StartingUVWidth;
         this.StartingUVHeight = StartingUVHeight;
         this.StartingUV = StartingUV;
+        this.EaseInAndOut = EaseInAndOut;
+    }
+
+    /// <summary>
+    /// Returns how far the blend out of this phase has come after SecondsElapsed, from 0 to 1.
+    /// A phase without a positive duration is always complete.
+    /// </summary>
+    public float GetProgress(float SecondsElapsed)
+    {
+        if (DurationInSeconds <= 0f || SecondsElapsed >= DurationInSeconds)
+        {
+            return 1f;
+        }
+        if (SecondsElapsed <= 0f)
+        {
+            return 0f;
+        }
+
+        float Progress = SecondsElapsed / DurationInSeconds;
+        return EaseInAndOut ? Progress * Progress * (3f - 2f * Progress) : Progress;
     }
 }
